Creating a ReadOnlyAsyncReactiveProperty<T> goes wrong when T is a host struct that managed code sees as a wrapper class, such as Il2CppSystem.Threading.CancellationToken. The host receives the address of the boxed object instead of the struct's data, so the property starts from garbage. It should start from the value the caller gave. A null initial value for such a T should fail with a managed exception. Plain values, strings and ordinary objects must behave as they do today.

The constructor chooses what to put in args[0] with a single conditional. If T is a managed value type it passes the address of the parameter, if the value is a string it passes a new native string, and everything else goes through Il2CppObjectBaseToPtr, which yields the native object pointer. That last branch assumes that a managed reference always corresponds to a native reference. It does not: some host structs appear in managed code as classes that hold a boxed copy, and the token parameter of this very constructor is one of them. The comment above it says that it is a boxed native struct and that value-type arguments need the address of its data.

So the same kind of value is handled properly as the third argument and wrongly as the first. Take T = Il2CppSystem.Threading.CancellationToken on a 64-bit host, with the boxed object at 0x5000 and its data at 0x5010, behind a two-pointer header. typeof(T).IsValueType is false and the value is not a string, so args[0] becomes 0x5000. The host's constructor expects a struct there and copies the object header as if it were the token's fields. Nothing necessarily fails at that moment; the property simply holds a bad first value. With the new branch args[0] becomes 0x5010, and the host copies the real fields.

The question to ask is whether the declared T is a struct on the native side, not whether this particular object is a boxed one. If I looked at the class of the value, T = Il2CppSystem.Object holding a boxed integer would be unboxed too, although the host wants an object reference in that case. Asking il2cpp_class_is_valuetype about the class pointer of T gives the right answer for both. That pointer is already used in the static constructor to close the generic class, and the answer cannot change for a given closed type, so I work it out there once and keep it in a readonly field.

Managed value types keep their own branch, and it comes first. For T = int with the value 7, the native class is a struct as well, but the parameter is raw data and not a wrapper, so args[0] must remain the address of the parameter holding 7. The field therefore excludes types for which typeof(T).IsValueType is true. Strings and other references fall through to the same calls as before, including a null reference, which still goes through Il2CppObjectBaseToPtr.

Null needs a decision for wrapped structs. Today it reaches the host as a null address where struct data is expected, which can only end badly in native code. There is no data to take an address of, so I use Il2CppObjectBaseToPtrNotNull before unboxing, and the caller gets a managed exception before the host's constructor is invoked. That is the one other difference a caller can notice. ToReadOnlyAsyncReactiveProperty passes its initial value straight to this constructor, so it gains the corrected behaviour without changing.

A test should build the property with a wrapped struct and have the native constructor body read its first argument as struct data, comparing it with what was passed. Beside it I would pin T = int, a string, and T = Il2CppSystem.Object holding a boxed struct, which must still arrive as an object pointer, plus null for a wrapped struct. If the tests run against a stand-in for the native runtime, it still has to be checked that it answers il2cpp_class_is_valuetype.

@@ -22,10 +22,17 @@
 {
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_T_IUniTaskAsyncEnumerable_1_T_CancellationToken_0;
 
+    // True when T is a managed class that wraps a boxed native struct, as CancellationToken does.
+    // The host takes such a value by the address of its data, not by its object pointer.
+    private static readonly bool InitialValueIsBoxedStruct;
+
     static ReadOnlyAsyncReactiveProperty()
     {
         Il2CppClassPointerStore<ReadOnlyAsyncReactiveProperty<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UniTask.dll", "Cysharp.Threading.Tasks", "ReadOnlyAsyncReactiveProperty`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReadOnlyAsyncReactiveProperty<T>>.NativeClassPtr);
+        // The declared T decides, not the value: for T = Il2CppSystem.Object the host wants the
+        // object pointer even when the object is a boxed struct.
+        InitialValueIsBoxedStruct = !typeof(T).IsValueType && IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
         // The constructor is looked up by its name and the names of its three parameter types.
         NativeMethodInfoPtr__ctor_Public_Void_T_IUniTaskAsyncEnumerable_1_T_CancellationToken_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReadOnlyAsyncReactiveProperty<T>>.NativeClassPtr, false, ".ctor", "System.Void", "T", "Cysharp.Threading.Tasks.IUniTaskAsyncEnumerable<T>", "System.Threading.CancellationToken");
     }
@@ -37,11 +44,26 @@
     public unsafe ReadOnlyAsyncReactiveProperty(T initialValue, IUniTaskAsyncEnumerable<T> source, CancellationToken cancellationToken)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ReadOnlyAsyncReactiveProperty<T>>.NativeClassPtr))
     {
-        // For T = int, args[0] below is the address of the int parameter itself; a string becomes
-        // a new native string, and any other reference must cast to Il2CppObjectBase.
         void** args = stackalloc void*[3];
-        // A value is passed by the address of its data, a string as a native string, an object by its native pointer.
-        args[0] = typeof(T).IsValueType ? Unsafe.AsPointer(ref initialValue) : initialValue is string text ? (void*)IL2CPP.ManagedStringToIl2Cpp(text) : (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)initialValue);
+        if (typeof(T).IsValueType)
+        {
+            // For T = int this is the address of the int parameter itself.
+            args[0] = Unsafe.AsPointer(ref initialValue);
+        }
+        else if (InitialValueIsBoxedStruct)
+        {
+            // A wrapped struct is passed by the address of its data; null has none and throws here.
+            args[0] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)initialValue));
+        }
+        else if (initialValue is string text)
+        {
+            args[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+        else
+        {
+            // Any other reference must cast to Il2CppObjectBase and is passed by its native pointer.
+            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)initialValue);
+        }
         args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(source);
         // The token is a boxed native struct; unboxing passes the address of its data, as
         // value-type arguments need.
